When a list-valued setting contains a bad item, ParsePropertyFromString throws but has already overwritten part of the stored list. ResultsUpdateRate, HWAccListIQConfig, ChannelFilterTaps and SyncRouteConnectedModules can all end up holding a mix of new values, old values and zeros or nulls that nobody configured. A caller that catches the exception and carries on then works with a corrupt setup. Rejected text should leave these four lists exactly as they were, as the scalar settings already do. Valid text, blank text and the exceptions thrown should behave as they do today.

The summary on ParsePropertyFromString promises that a scalar property is assigned only after its text converts, then admits that the list settings can be partly written before a throw. That exception to the rule is the weakness. A failed conversion ought to mean the setting is unchanged, and for four lists it means something the caller cannot easily predict.

The cause is the same in each branch. The code first makes sure the property holds an array of the right length, replacing it if the count differs, and only then converts items one by one straight into that array. By the time an item proves bad, the old array may already be gone and the earlier slots are already overwritten. Nothing puts them back.

Take ResultsUpdateRate holding 1, 2 and 3, and the text "4,x,6". Today the first slot becomes 4, then "x" throws FormatException, and the property is left as 4, 2, 3. If it held only 1 and 2 beforehand, the count differs, so a fresh array replaces it and the result is 4, 0, 0. With the conversion done first, the same text still throws FormatException, but the property stays 1, 2, 3 in the first case and 1, 2 in the second.

SyncRouteConnectedModules shows why the leftovers matter. Starting from null, "1,,4" currently throws and leaves 1, 0, 0, so module number 0 appears twice although the text never mentions it. Afterwards the property is still null. HWAccListIQConfig is slightly worse, because the new HWAccListIQInfo is stored in its slot before its Parse runs, so an item that fails halfway can leave a partly filled object in the live array. Building the objects in a local array keeps such an object out of reach.

So each branch converts every item into a local array and touches the property only once the loop has finished. The alternative of saving the old contents and restoring them in a catch block needs a copy as well, plus a rethrow, and is easier to get wrong when the array itself has been replaced. Validating with TryParse beforehand would parse everything twice and would not help with HWAccListIQInfo, whose Parse is the only check these lines use.

I considered simply assigning the local array every time, which would be shorter. But the present code deliberately overwrites the existing array when the count matches, and the comments say so. Code that holds a reference to that array sees the new values today, and I have no reason to take that away. I therefore keep the reuse rule: the local array becomes the property value when the current one is null or has a different length, and otherwise its contents are copied into the existing array. For HWAccListIQConfig this copies references, so each slot still receives a fresh object or null.

The rest of these branches stays as it is. Blank text still clears the list to null, the doubles still use the invariant culture, the integers still use the current culture, and an empty item in HWAccListIQConfig still gives a null slot instead of an error. The exception types do not change either, since the same parsers run on the same items in the same order. Several comments describe the partial writes as a fact, including the one in the method summary, so they have to be corrected along with the behaviour. The existing tests feed text written from a parameter object back through ParsePropertyFromString, and that route carries valid lists, so it should probably be unaffected.

A test should pin down both shapes of failure for each list: a bad item with the same count as the stored list, and one with a different count, checking that the original contents survive and the exception still appears. ChannelFilterTaps with "0.25,0.5," is a good case, because the trailing comma makes an empty third item that fails only after two good ones. A further test should parse a valid list of equal length and confirm that the same array instance now carries the new values.

@@ -27,7 +27,8 @@
         /// assigned only after its text converts. A failed conversion throws and leaves that
         /// property as it was: FormatException for bad text, OverflowException for an out-of-range
         /// integer, ArgumentException from Enum.Parse for an unknown name, ArgumentNullException
-        /// for a null val. The list settings below can be partly written before a throw.
+        /// for a null val. A list setting is likewise written only after every item converts, so a
+        /// bad item leaves the whole previous list in place.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
@@ -109,13 +110,17 @@
                     // ',' as its decimal mark does not split a value. "1,2.5" gives two rates, 1
                     // and 2.5.
                     string[] vals = val.Split(',');
+                    // Every rate is converted into a local array first, so text such as "4,x,6"
+                    // throws before the stored rates are touched.
+                    double[] rates = new double[vals.Length];
+                    for (int i = 0; i < rates.Length; i++)
+                        rates[i] = Double.Parse(vals[i], System.Globalization.CultureInfo.InvariantCulture);
                     // A new array is assigned only when the current value is null or holds a
                     // different count of items. When the count matches, the existing array's
                     // elements are overwritten by index. For example, with three rates already
                     // stored, "4,5,6" writes 4, 5 and 6 into the same array.
-                    if (this.ResultsUpdateRate == null || this.ResultsUpdateRate.Length != vals.Length) this.ResultsUpdateRate = new double[vals.Length];                    
-                    for (int i = 0; i < this.ResultsUpdateRate.Length; i++)
-                        this.ResultsUpdateRate[i] = Double.Parse(vals[i], System.Globalization.CultureInfo.InvariantCulture);
+                    if (this.ResultsUpdateRate == null || this.ResultsUpdateRate.Length != vals.Length) this.ResultsUpdateRate = rates;
+                    else rates.CopyTo(this.ResultsUpdateRate, 0);
 
                 }
             }
@@ -138,26 +143,26 @@
                     // text can therefore contain no comma, because any comma there would be taken
                     // as the start of the next item.
                     string[] vals = val.Split(',');
-                    // The reuse rule from ResultsUpdateRate applies. The array is replaced only
-                    // when its count differs. A reused array keeps its length, but every slot is
-                    // reassigned by the loop below, either to null or to a new object.
-                    if (this.HWAccListIQConfig == null || this.HWAccListIQConfig.Length != vals.Length) this.HWAccListIQConfig = new HWAccListIQInfo[vals.Length];                    
+                    HWAccListIQInfo[] configs = new HWAccListIQInfo[vals.Length];
                     // Unlike the numeric lists, an empty item does not throw here. It leaves a
                     // null slot, so "a,,b" yields three entries with the middle one null. The else
                     // on the following lines pairs with the inner if, not with the outer
                     // blank-text check.
-                    for (int i = 0; i < this.HWAccListIQConfig.Length; i++)
-                        if (vals[i] == null || vals[i].Length == 0) this.HWAccListIQConfig[i] = null;
+                    for (int i = 0; i < configs.Length; i++)
+                        if (vals[i] == null || vals[i].Length == 0) configs[i] = null;
                 else
                         {
                             // A fresh instance is made for every non-empty item, even when the
                             // array itself is reused, so a slot never keeps fields left over from
                             // an earlier parse.
-                            this.HWAccListIQConfig[i] = new HWAccListIQInfo();
+                            configs[i] = new HWAccListIQInfo();
                             // The new instance fills its own fields from the item text. Any
-                            // exception it raises leaves the earlier slots already written.
-                            this.HWAccListIQConfig[i].Parse(vals[i]);
-                }
+                            // exception it raises leaves HWAccListIQConfig as it was.
+                            configs[i].Parse(vals[i]);
+                }
+                    // The reuse rule from ResultsUpdateRate applies, with every slot reassigned.
+                    if (this.HWAccListIQConfig == null || this.HWAccListIQConfig.Length != vals.Length) this.HWAccListIQConfig = configs;
+                    else configs.CopyTo(this.HWAccListIQConfig, 0);
                 }
             }
             else if (string.Compare(name, "GateHoldOffMode") == 0) GateHoldOffMode = (GateHoldOffMode)Enum.Parse(typeof(GateHoldOffMode), val);
@@ -185,15 +190,16 @@
                 {
                     // Splits on plain commas. For example, "0.25,0.5,0.25" gives three taps.
                     string[] vals = val.Split(',');
-                    // The existing tap array is kept and overwritten when the tap count is
-                    // unchanged. Otherwise a new array of the new count is assigned.
-                    if (this.ChannelFilterTaps == null || this.ChannelFilterTaps.Length != vals.Length) this.ChannelFilterTaps = new double[vals.Length];                    
                     // Each tap is parsed with the invariant culture, so '.' is always the decimal
                     // mark here, whatever the scalar branches above use. An empty item, such as
                     // the one left by a trailing comma in "0.25,0.5,", throws FormatException
-                    // after the earlier taps are written.
-                    for (int i = 0; i < this.ChannelFilterTaps.Length; i++)
-                        this.ChannelFilterTaps[i] = Double.Parse(vals[i], System.Globalization.CultureInfo.InvariantCulture);
+                    // before the stored taps are touched.
+                    double[] taps = new double[vals.Length];
+                    for (int i = 0; i < taps.Length; i++)
+                        taps[i] = Double.Parse(vals[i], System.Globalization.CultureInfo.InvariantCulture);
+                    // The existing tap array is overwritten in place when the count is unchanged.
+                    if (this.ChannelFilterTaps == null || this.ChannelFilterTaps.Length != vals.Length) this.ChannelFilterTaps = taps;
+                    else taps.CopyTo(this.ChannelFilterTaps, 0);
                 }
             }
             else if (string.Compare(name, "ForceFrameTrigSync") == 0) this.ForceFrameTrigSync = Boolean.Parse(val);
@@ -371,15 +377,16 @@
                 {
                     // For example, "1,3,4" gives the three module numbers 1, 3 and 4.
                     string[] vals = val.Split(',');
-                    // The existing int array is overwritten in place when the count matches, and
-                    // replaced when the count differs.
-                    if (this.SyncRouteConnectedModules == null || this.SyncRouteConnectedModules.Length != vals.Length) this.SyncRouteConnectedModules = new int[vals.Length];
                     // Int32.Parse here gets no culture argument, unlike the double lists, so it
                     // uses the current culture. Surrounding spaces are allowed, but an empty item
-                    // such as in "1,,4" throws FormatException after slot 0 has been written. A
+                    // such as in "1,,4" throws FormatException before the stored list changes. A
                     // value above Int32.MaxValue throws OverflowException.
-                    for (int i = 0; i < this.SyncRouteConnectedModules.Length; i++)
-                        this.SyncRouteConnectedModules[i] = Int32.Parse(vals[i]);
+                    int[] modules = new int[vals.Length];
+                    for (int i = 0; i < modules.Length; i++)
+                        modules[i] = Int32.Parse(vals[i]);
+                    // The existing int array is overwritten in place when the count matches.
+                    if (this.SyncRouteConnectedModules == null || this.SyncRouteConnectedModules.Length != vals.Length) this.SyncRouteConnectedModules = modules;
+                    else modules.CopyTo(this.SyncRouteConnectedModules, 0);
                 }
             }
             else if (string.Compare(name, "TriggerTimeQualificationCriterion") == 0) TriggerTimeQualificationCriterion = (TriggerTimeQualificationCriteria)Enum.Parse(typeof(TriggerTimeQualificationCriteria), val);
